After a Fenster is deleted, the next one created can clash with a Fenster that is still there. Names and default positions both come from the current Fenster count. So with "New Fenster 1" to "New Fenster 3" on the default grid, deleting the first and creating a new one gives a second "New Fenster 3", placed exactly on top of the existing one. The code even notes the repeated name as a known quirk.

New Fensters should get a default name no other Fenster uses and a free grid slot. When nothing collides, names and positions should stay as they are today.

Today `CreateFenster` sets `nextNumber` to `Fensters.Count + 1`. It builds "New Fenster {n}" or "New Folder Fenster {n}" from that number and places the model with `CalculateDefaultPosition(Fensters.Count)`. Both values come only from how many Fensters exist, not from which names and slots are taken. As long as Fensters are only ever added, count and slot agree. Once one is removed through `RemoveFenster`, the count drops but the remaining Fensters keep their names and coordinates. The next create reuses a number and a grid slot that a surviving Fenster still holds.

Here is a concrete case. Three Fensters sit at slots 0, 1 and 2, which the grid formula puts at (20, 20), (470, 20) and (920, 20). Their names are "New Fenster 1", "New Fenster 2" and "New Fenster 3". I delete the first. The count is now 2, so the next create yields "New Fenster 3" at slot 2, (920, 20). That is the same name and the exact same spot as the existing third Fenster. The new window hides the old one completely, and the settings and help dialogs show two identical names. For folder mirrors the backing folder path is already made unique by `CreateUniqueFolderMirrorPath`, so only the name and the placement need attention.

I want to keep the current behaviour whenever it does not collide. So both searches start where the code starts today: number `Fensters.Count + 1` and slot index `Fensters.Count`. They step forward only while the candidate is taken. I considered searching from 1 and from slot 0 to fill gaps. That would change the name and position of a new Fenster even when nothing clashes, for example when the user has dragged every Fenster away from the grid. Starting from the count avoids that. With the fix, the example above yields "New Fenster 4" at slot 3, which is (20, 640), because number 3 and slot 2 are both in use.

I'll compare names against `fenster.Model.Name` without regard to case, the same way the file already treats pinned paths and open-count keys. A slot counts as occupied when some Fenster's `FensterX` and `FensterY` lie within one unit of the slot's coordinates. Fensters reach those coordinates through this same formula or through the legacy normalization, so exact values are the normal case. The small tolerance only keeps floating-point noise from hiding a match. A Fenster the user has dragged partially over a slot does not block it. That is deliberate: the goal is to avoid perfect stacking, not to lay out a collision-free arrangement.

Both loops terminate. Each existing Fenster can block at most one name and at most one slot. So at most `Fensters.Count` candidates are rejected, and the search succeeds within `Count + 1` tries. The work is negligible next to the discovery pass that `SaveFensterChanges` runs right after.

I'll move the name and the position into two small private helpers next to the code they relate to. The name helper goes after `CreateFenster`, and the position helper goes after `CalculateDefaultPosition`, which it reuses unchanged. `NormalizeLegacyLayout` still calls `CalculateDefaultPosition` directly by index, which is correct there because it lays out every Fenster from scratch. The comments in `CreateFenster` that describe the count-based numbering and repeated names become false, so I'll rewrite them. The example about the fifth Fenster landing at (470, 640) stays true when that slot is free.

No public member changes. `CreateDesktopFenster` and `CreateFolderFenster` keep their signatures and still add exactly one Fenster and save. The only visible difference is the name and position chosen after a deletion has left a collision.

Tests should cover these cases. Creating three Fensters, removing the first and creating another should produce a name ending in 4, placed at (20, 640). Creating into an empty workspace should still give "New Fenster 1" at (20, 20). A desktop Fenster and a folder Fenster with the same number should not block each other's names, since their prefixes differ. A workspace whose Fensters were all dragged off-grid should still place the next one at slot `Count`.

@@ -304,13 +304,13 @@
     /// </remarks>
     private void CreateFenster(FensterMode mode, string? folderParentPath = null, string? sourceScopePath = null)
     {
-        // The number comes from the current count, not from existing names, so after a delete a
-        // new name can repeat one already in use.
-        int nextNumber = Fensters.Count + 1;
+        // Naming and placement start from the current count but skip any name or grid slot that an
+        // existing Fenster already uses, so a create after a delete neither repeats a name nor
+        // stacks on top of a remaining Fenster.
+        string fensterName = CreateUniqueFensterName(mode);
         // Default placement uses the same three-column grid as legacy normalization; for example,
-        // the fifth Fenster (index 4) lands at (470, 640).
-        string fensterName = mode == FensterMode.FolderMirror ? $"New Folder Fenster {nextNumber}" : $"New Fenster {nextNumber}";
-        (double defaultX, double defaultY) = CalculateDefaultPosition(Fensters.Count);
+        // the fifth Fenster (index 4) lands at (470, 640) when that slot is free.
+        (double defaultX, double defaultY) = FindFreeDefaultPosition();
 
         FensterModel fensterModel = new()
         {
@@ -349,6 +349,22 @@
     }
 
     /// <summary>
+    /// Builds a default name for a new Fenster that no existing Fenster already uses.
+    /// </summary>
+    private string CreateUniqueFensterName(FensterMode mode)
+    {
+        string prefix = mode == FensterMode.FolderMirror ? "New Folder Fenster" : "New Fenster";
+        int nextNumber = Fensters.Count + 1;
+        // Names compare without regard to case, so "new fenster 3" also blocks "New Fenster 3".
+        while (Fensters.Any(fenster => string.Equals(fenster.Model.Name, $"{prefix} {nextNumber}", StringComparison.OrdinalIgnoreCase)))
+        {
+            nextNumber++;
+        }
+
+        return $"{prefix} {nextNumber}";
+    }
+
+    /// <summary>
     /// Refreshes all folder-backed Fensters and then recalculates desktop assignments.
     /// </summary>
     private void RefreshAll()
@@ -650,6 +666,25 @@
         return (20 + ((index % 3) * 450), 20 + ((index / 3) * 620));
     }
 
+    /// <summary>
+    /// Finds the first default grid slot, starting at the current Fenster count, that no existing
+    /// Fenster occupies.
+    /// </summary>
+    private (double X, double Y) FindFreeDefaultPosition()
+    {
+        // Each Fenster blocks at most one slot, so the search ends within Count + 1 steps.
+        int index = Fensters.Count;
+        (double X, double Y) position = CalculateDefaultPosition(index);
+        while (Fensters.Any(fenster =>
+            Math.Abs(fenster.FensterX - position.X) < 1 && Math.Abs(fenster.FensterY - position.Y) < 1))
+        {
+            index++;
+            position = CalculateDefaultPosition(index);
+        }
+
+        return position;
+    }
+
     private string ResolveFolderFensterParentPath(string? parentPath)
     {
         // A blank or missing parent falls back to the desktop path instead of failing.
